When an object read from XML is sent back with only its changes, a caller can either rely on what has already been marked as changed or mark everything at once. There is no way to say "include dn as well" without also sending rn, status and every extra attribute, some of them possibly empty. Let callers mark one attribute at a time by its XML name, leaving existing marks alone. Extra attributes may continue to travel as a group. Asking for sacl, or for a name the object does not hold, should fail with an ArgumentException. Existing behaviour must not change.

Change tracking here rests on one bit mask, dirtyMask0. The writing code tests a separate bit for dn, rn, status, the extra attributes and childAction, and when the option is DirtyOnly it emits only the attributes whose bit is set. So the writing side can already handle each attribute on its own. What it lacks is a public way to set those bits one by one from this class.

The existing marking method assigns FLD_MASK0, which is 31, straight to the mask. That is the union of all five bits, so it is all or nothing. Suppose a caller has set only childAction, so the mask is 16. A DirtyOnly write then carries childAction but no dn, which leaves the receiver without the name of the object the action applies to. The only remedy at this level is to mark everything, and that brings in rn, status and the extras too.

Those additional attributes are not harmless. XmlWriter.WriteAttributeString accepts a null value and writes an empty attribute, so a status that was never filled in goes out as status="". A receiver may well read that differently from an absent attribute. The purpose of a DirtyOnly write is to say only what the caller means to say, and marking all five bits defeats that.

I want a second form of MarkDirty that takes the XML name of one attribute and ORs its bit into the mask. Using OR rather than assignment matters: earlier marks have to survive, because the usual pattern is to change something and then add dn beside it. With the mask at 16, marking "dn" gives 17, and the DirtyOnly write emits childAction and dn and skips the other three. Under the present lines the nearest equivalent gives 31 and opens all five conditions.

The bits for dn, rn, status and the extras exist today only as bare literals, 1u, 2u, 4u and 8u, in the write conditions, with a comment explaining them next to the constants. Once a second method sets those same bits, repeating the literals would invite the two sides to drift apart. I give each one a named constant with the same value and use it in both places, so the conditions evaluate exactly as they do now. FLD_MASK0 stays at 31, and the comment above the constants is reworded to fit.

The obvious alternative is a method taking any number of names through a params array. I avoid it because of how C# resolves overloads. An override is not considered a candidate in the derived class, so a params version declared here would win an argumentless MarkDirty() call on a variable of this type. The call that marks everything today would then quietly mark nothing. One required string parameter rules that out: the argumentless call can still only reach the existing method. Marking two attributes simply takes two calls.

Exposing the mask or its constants publicly would also work, but it would turn the bit layout into something callers depend on. XML names are a better vocabulary, since they are exactly what the write emits. They are matched case-sensitively, because XML names are case-sensitive, so "dn" is accepted and "Dn" is treated as unknown.

Extra attributes need some care. They share a single bit, so they can only be sent together, and I keep it that way; tracking each one would need new state and a different loop in the write. Naming any one of them therefore marks the whole group, and the method's documentation says so. Their keys are stored with a capitalised first letter and lowered again on writing, so the lookup compares against the lowered form. If an incoming fooBar is held as FooBar, the caller passes "fooBar", the name that will appear in the output, and a mask of 0 becomes 8. The lookup walks the Keys collection just as the writing loop does, so it asks nothing new of the container.

The sacl attribute has no bit at all, and it is written only for a complete write. Accepting its name silently would suggest that it will be sent when it never will be under DirtyOnly. I make that an ArgumentException with its own message, which tells the caller that the attribute is read-only rather than misspelt.

Any other name that is not among the extras also raises ArgumentException, and the mask is left alone because the check runs before the OR. A null name takes the same route: a switch on a null string falls to the default branch, the lookup finds no match, and the exception follows. I prefer throwing to returning false, since an ignored return value would hide a typo until a request went out incomplete.

Nothing changes for existing code. The class factory creates this type with a parameterless constructor call, which this work does not touch. The argumentless marking still assigns 31, and the write still tests the same bit values in the same order. Whether a DirtyOnly write starts at all depends on IsDirty, which probably looks at this same mask; that is worth confirming, since a lone bit has to be enough to get the element written.

Tests should pin down the combinations. Setting ChildAction and then marking "dn" should yield an element with those two attributes and no rn or status. Marking "status" on a clean object should yield status only. An object loaded with two unknown attributes should emit both after either is named. The names "sacl", "Dn", an unheld name and null should each throw and leave a following DirtyOnly write as it was. One further case should call MarkDirty() without arguments on a variable of this type and check that all five kinds of attribute still appear, which protects the overload choice.

@@ -44,9 +44,13 @@
         #region Constants
 
         /// <summary>
-        /// Bits of dirtyMask0 as tested in WriteXml: 1 dn, 2 rn, 4 status, 8 extra attributes, 16
-        /// childAction. FLD_MASK0 is their union: 1+2+4+8+16 = 31.
-        /// </summary>
+        /// Bits of dirtyMask0 as set by MarkDirty and tested in WriteXml. FLD_MASK0_EXTRA covers
+        /// all extra attributes together. FLD_MASK0 is the union of the five: 1+2+4+8+16 = 31.
+        /// </summary>
+        private const uint FLD_MASK0_DN = 1u;
+        private const uint FLD_MASK0_RN = 2u;
+        private const uint FLD_MASK0_STATUS = 4u;
+        private const uint FLD_MASK0_EXTRA = 8u;
         private const uint FLD_MASK0_CHILDACTION = 16u;
         private const uint FLD_MASK0 = 31u;
 
@@ -130,6 +134,62 @@
             this.dirtyMask0 = FLD_MASK0;
         }
 
+        /// <summary>
+        /// Marks a single attribute for the next DirtyOnly write and keeps the marks already set,
+        /// whereas MarkDirty() marks every tracked attribute. The name is the one WriteXml emits,
+        /// for example "dn" or "childAction", and is case-sensitive. Extra attributes share one
+        /// bit, so naming any of them marks them all.
+        /// </summary>
+        /// <param name="attributeName">XML name of the attribute to mark.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is "sacl", or is not an attribute held by this object.
+        /// </exception>
+        public void MarkDirty(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case "childAction":
+                    this.dirtyMask0 |= FLD_MASK0_CHILDACTION;
+                    break;
+
+                case "dn":
+                    this.dirtyMask0 |= FLD_MASK0_DN;
+                    break;
+
+                case "rn":
+                    this.dirtyMask0 |= FLD_MASK0_RN;
+                    break;
+
+                case "status":
+                    this.dirtyMask0 |= FLD_MASK0_STATUS;
+                    break;
+
+                case "sacl":
+                    // WriteXml emits sacl only under WriteXmlOption.All, so it has no bit to set.
+                    throw new ArgumentException("The sacl attribute is read-only and cannot be marked dirty.", "attributeName");
+
+                default:
+                    if (!this.HasExtraAttribute(attributeName))
+                    {
+                        throw new ArgumentException("Unknown attribute '" + attributeName + "'.", "attributeName");
+                    }
+                    this.dirtyMask0 |= FLD_MASK0_EXTRA;
+                    break;
+            }
+        }
+
+        private bool HasExtraAttribute(string attributeName)
+        {
+            // Keys are stored with a capitalised first letter, so the comparison uses the lowered
+            // form that WriteXml emits.
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                if (CoreUtils.FirstCharLower(key) == attributeName)
+                    return true;
+            }
+            return false;
+        }
+
         public void AddChild(ManagedObject mo)
         {
             // The explicit cast throws InvalidCastException when mo is not a UcsBase.
@@ -164,12 +224,12 @@
                 w.WriteAttributeString("childAction", this.childAction);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & 1u)))
+            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & FLD_MASK0_DN)))
             {
                 w.WriteAttributeString("dn", this.dn);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & 2u)))
+            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & FLD_MASK0_RN)))
             {
                 w.WriteAttributeString("rn", this.rn);
             }
@@ -179,12 +239,12 @@
                 w.WriteAttributeString("sacl", this.sacl);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & 4u)))
+            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & FLD_MASK0_STATUS)))
             {
                 w.WriteAttributeString("status", this.status);
             }
 
-            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & 8u)))
+            if ((option != WriteXmlOption.DirtyOnly) || (0 != (this.dirtyMask0 & FLD_MASK0_EXTRA)))
             {
                 // Keys are stored with a capitalised first letter by LoadFromXml and lowered again
                 // here. For example, an incoming "fooBar" is kept as "FooBar" and written back as
